A CSV export always writes every column its configuration yields. A caller who needs only some columns for one file, or wants to leave out unmapped properties, must alter the shared configuration. Let a single CSV export be narrowed per call, with existing exports unchanged.

EntityToCSV takes only the queryable. It asks FieldsToExport for the columns with a null configuration, which its own comment says falls back to the instance Configuration, and it counts the result into nroProps. Nothing between those two statements lets a caller say that one particular file needs fewer columns. The only lever is Configuration itself, which belongs to the instance, so narrowing one file that way also affects whatever the same instance exports next.

I add two optional parameters, excludeNotMapped and fieldsToExport, and narrow props right after it is built. Passing a whole configuration per call is the other obvious route, but EntityToCSV also writes Isheader on Configuration while it runs, so that would widen the change well beyond choosing columns. The Excel exports in this class probably offer the same two choices already, and I want the CSV call to read the same way; that still has to be checked for names and order. The drivers call EntityToCSV with a single queryable argument, and with both defaults neither filter runs, so they keep the columns they get now.

The narrowing has to come before nroProps is computed, because the header and the data lines are probably both built from that count. Suppose the configuration yields Cuenta, Valor and Interno, with Interno marked NotMapped. Today props holds all three and nroProps is 3, whatever the caller wants. With fieldsToExport holding Valor and Cuenta, props becomes Cuenta, Valor and nroProps is 2: the filter keeps the order of the configuration, not that of the names. With only excludeNotMapped set to true, Interno drops out and the result is the same two columns.

Names are compared exactly, so "valor" does not select Valor, and a name that matches nothing is ignored. A null list means every column, while an empty list means none; I keep that distinction and do not treat empty as everything. A test should pin down the single-argument call giving all columns, names passed in reverse order, an unknown name, and both filters combined. The summary and the opening description need a mention of the new choice.

@@ -7,7 +7,8 @@
  * property by FindFieldForProperty, and WriteEntityExcelCell applies its format, data type and
  * zero-as-null rule. The Configuration property is the default for every export and the only
  * configuration EntityToCSV uses; EntityToCSV also changes Configuration.Isheader and ActualRecord
- * while it runs.
+ * while it runs. Every export can also be narrowed per call to a list of property names and to
+ * the properties not marked NotMapped.
  */
 using EvvaRex.Common.Enums;
 using EvvaRex.Modelos.Shared.Extensions;
@@ -237,14 +238,21 @@
 		/// <summary>
 		/// Always uses the instance Configuration: it passes null to FieldsToExport, which falls
 		/// back to it. Records are separated by line breaks placed before each record, so the text
-		/// has no trailing line break.
-		/// </summary>
-		public async Task<string> EntityToCSV(IQueryable entity)
+		/// has no trailing line break. With fieldsToExport, only the columns whose property name is
+		/// in the list are written; null keeps every column and an empty list keeps none. With
+		/// excludeNotMapped, properties marked NotMapped are left out.
+		/// </summary>
+		public async Task<string> EntityToCSV(IQueryable entity, bool excludeNotMapped = false, List<string> fieldsToExport = null)
 		{
 			var sb = new StringBuilder();
 			await Task.Factory.StartNew(() =>
 			{
 				var props = this.FieldsToExport(entity,null);
+				// Both filters run before the columns are counted. They keep the column order of
+				// the configuration, not the order of the names passed in, and names are compared
+				// with string equality.
+				if (fieldsToExport != null) props = props.Where(x => fieldsToExport.Contains(x.Name)).ToList();
+				if (excludeNotMapped) props = props.Where(p => !Attribute.IsDefined(p, typeof(NotMappedAttribute))).ToList();
 				int nroProps = props.Count();
 				try
 				{
